The function-push manager gives answers that disagree about the same function. GetDealType returns the row's locked-button handling even when the hero has already opened the function, or when ClosePush has opened everything, so a button can be treated as locked although IsFuncPush says it is open. GetCondition, with no hero online, always blames the level, even for a row that sets no level and only asks for a task. An open function should need no button handling, and the text should only name a condition the row really sets. What IsFuncPush answers must not change.

Three questions are asked about a function here: is it open, what text explains the lock, and how is its button handled while it is locked. They are one question seen from three sides, yet each method works out its own answer. IsFuncPush walks ClosePush, the hero, the row, the level and the task. GetCondition asks IsFuncPush and then reads the hero and the level again to guess which test failed. GetDealType looks only at whether the row exists.

The last one is the plainest fault. Its own summary says it gives the handling for a function that is not open, but the only case it sets apart is a missing row. Take a row with level 20 and task 5001, and a level-25 hero who has completed 5001. IsFuncPush returns true and GetCondition returns an empty string, while GetDealType still hands back the row's dealType. A button that trusts that value is treated as locked for a function the hero has earned.

ClosePush makes the same fault wider. The field's summary says that with it on, every function counts as open, and IsFuncPush honours that before it even looks for a hero. GetDealType never reads the field, so with the switch on every row in the table keeps reporting its locked handling. A switch meant to open everything should not leave one of the three answers behind.

The second fault sits in GetCondition. Its level branch is taken when hero is null or when the hero's level is below info.level. Those are two different situations folded into one text. With no hero online, take a row whose level is 0 and whose task is 5001. The present condition is true because hero is null, so the text is built from GetCurLvlShowName(0) and the function name. It tells the player to reach a level the row never asks for and leaves out the task that really stands in the way.

Both faults share a cause: IsFuncPush knows exactly why it says no, and then throws that away by returning a bool. GetCondition has to rebuild the reason from the hero and guesses wrong when there is none, and GetDealType does not ask at all. So I want the walk through the rules to produce a reason, and the three public methods to read it. A private LockReason with None, NoHero, Level and Task covers every way the present walk can end.

The walk itself moves unchanged into GetLockReason: ClosePush first, then the hero, then the row, then level, then task. Each place that returns true becomes LockReason.None, and each place that returns false becomes the reason for that test. IsFuncPush is then simply whether the reason is None. For the level-25 hero against level 20 and an unfinished task 5001, the old walk returns false at the task test; the new one returns LockReason.Task, which IsFuncPush again turns into false.

That equality matters, because IsFuncPush is the method the rest of the game leans on. The daily reward code asks it about 390 and the stronger screen asks it about MonsterAltas, and both must get what they get today. Keeping the order of the tests guarantees that, including the slightly odd corner where a row that does not exist still counts as not open while no hero is online. The summary of IsFuncPush states the no-hero rule outright, so I leave it alone.

A smaller repair is possible: put an IsFuncPush call into GetDealType and another clause into the level branch of GetCondition. It would cure the symptoms, but GetCondition would still read the hero a second time and infer the reason from it, and the next rule added to the walk would have to be repeated there by hand. With the reason returned directly, a new kind of lock has one place to be decided.

When no hero is online there is nothing to compare, so NoHero is not in itself a condition that can be put into words. GetCondition turns it into the first condition the row sets, level before task, which is the same order the walk uses for a real hero. A row with level 30 therefore still gets the level text without a hero, exactly as now. The row with level 0 and task 5001 now becomes LockReason.Task and skips the level branch, so its text is about the task.

One corner needs a decision: a row with level 0 and task 0 while no hero is online. Today it gets the level text for level 0, which describes a requirement that does not exist. I let it give an empty string. IsFuncPush still returns false for it, so a caller may now hold a locked function with no text, but that already happens for an id with no row when no hero is online, so callers probably cope with it already. Inventing a message about logging in would need a text id that I have no grounds to assume.

I take a level above 0 as a minimum the row sets. A table could also use 1 to mean no minimum, and such a row would go on showing the level text while no hero is online. Nothing in this code says what level a hero starts at, so I would rather not build that guess in; if the table does use 1 that way, the comparison in GetFirstCondition is the one spot to adjust.

GetDealType gains the same question: if the row is missing or the reason is None, it returns ButtonDealType_None. For the level-25 hero with 5001 completed, the result goes from the row's dealType to None. For the same hero without 5001, the reason is Task and the row's dealType comes back as before. With no hero online the reason is NoHero, so an existing row also keeps its handling. Callers that check IsFuncPush before asking see no difference at all. A caller that reads the deal type for an open function for some other purpose would notice, and that still has to be checked across the screens that use it.

The comments have to follow. The opening description says GetCondition calls IsFuncPush first, which stops being true, and the note in GetCondition that a missing row is already open by IsFuncPush is not quite right even now, since with no hero online IsFuncPush returns false before it reaches the row. The summaries of ClosePush, GetCondition and GetDealType should also state the cases they now settle, because those summaries are what a screen author reads.

Tests should pin the three answers together for each state: ClosePush on with and without a hero, no hero, level too low, level met but task unfinished, and everything met. In every state where IsFuncPush is true, GetCondition must be empty and GetDealType must be None. Without a hero, three rows are worth fixing separately: level 30 gives the level text, level 0 with task 5001 gives the task text, and level 0 with task 0 gives an empty string. A hero below the level who also lacks the task should still be told about the level first.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a game function is open from its FunctionPushInfo row: a level minimum and an
  * optional task that must be completed. It also builds the text shown while the function is locked
- * and returns how a locked button is handled. GetCondition calls IsFuncPush first, so text exists
- * only for a function that is still locked. The uint and enum overloads only cast to int and
- * forward the call. Both guide hooks publish MiracleFunctionPushEvt when a step id appears in any
+ * and returns how a locked button is handled. GetLockReason is the only place that decides whether
+ * a function is locked and why; IsFuncPush, GetCondition and GetDealType all read its answer, so an
+ * open function has neither a text nor a button handling. The uint and enum overloads only cast to
+ * int and forward the call. Both guide hooks publish MiracleFunctionPushEvt when a step id appears in any
  * row's guideid list.
  */
 using System.Collections.Generic;
@@ -25,7 +26,30 @@
 	public const int TaskConditionTextId = 90001002;
 
 	/// <summary>
-	/// 关闭功能推送：所有功能都视为已开放
+	/// 功能未开放的原因
+	/// </summary>
+	private enum LockReason
+	{
+		/// <summary>
+		/// 已开放
+		/// </summary>
+		None,
+		/// <summary>
+		/// 没有在线英雄
+		/// </summary>
+		NoHero,
+		/// <summary>
+		/// 英雄等级不足
+		/// </summary>
+		Level,
+		/// <summary>
+		/// 任务未完成
+		/// </summary>
+		Task
+	}
+
+	/// <summary>
+	/// 关闭功能推送：所有功能都视为已开放，没有提示文字，按钮也不处理
 	/// </summary>
 	public bool ClosePush = false;
 
@@ -33,34 +57,42 @@
 	/// 功能是否已开放：没有在线英雄时都未开放；表中没有这一行的功能不受限；否则英雄等级达到该行的等级，且该行的任务（非0时）已完成
 	/// </summary>
 	public bool IsFuncPush(int id)
+	{
+		return this.GetLockReason(id) == LockReason.None;
+	}
+
+	/// <summary>
+	/// 功能未开放的原因（已开放时为 None）：依次检查在线英雄、等级、任务，返回第一个不满足的
+	/// </summary>
+	private LockReason GetLockReason(int id)
 	{
 		// This is checked before the hero, so ClosePush opens everything even when no hero is
 		// online.
 		if (this.ClosePush)
 		{
-			return true;
+			return LockReason.None;
 		}
 		MiracleHeroRole hero = Singleton<MiracleHero>.Instance.OnLineHeroRole;
 		if (hero == null)
 		{
-			return false;
+			return LockReason.NoHero;
 		}
 		FunctionPushInfo info = InfoMgr<FunctionPushInfo>.Instance.GetInfo(id);
 		if (info == null)
 		{
-			return true;
+			return LockReason.None;
 		}
 		if (hero.level < info.level)
 		{
-			return false;
+			return LockReason.Level;
 		}
 		// A task of 0 means no task is needed. For a row with level 20 and task 5001, a level-25
-		// hero who has not completed 5001 still gets false.
+		// hero who has not completed 5001 is still locked by the task.
 		if (info.task != 0 && !hero.HeroTask.completeTasks.Contains(info.task))
 		{
-			return false;
-		}
-		return true;
+			return LockReason.Task;
+		}
+		return LockReason.None;
 	}
 
 	public bool IsFuncPush(uint id)
@@ -74,21 +106,30 @@
 	}
 
 	/// <summary>
-	/// 功能未开放时的提示：还差的等级，或还没完成的任务；已开放（或表中没有）时为空
+	/// 功能未开放时的提示：还差的等级，或还没完成的任务；没有在线英雄时，提示该行设定的第一个条件；
+	/// 已开放（或表中没有，或没有在线英雄且该行没有条件）时为空
 	/// </summary>
 	public string GetCondition(int id)
 	{
 		FunctionPushInfo info = InfoMgr<FunctionPushInfo>.Instance.GetInfo(id);
-		// A missing row is already open by IsFuncPush, so both cases give an empty string.
-		if (info == null || this.IsFuncPush(id))
+		// A missing row sets no condition, so there is nothing to name even when no hero is online.
+		if (info == null)
 		{
 			return string.Empty;
 		}
+		LockReason reason = this.GetLockReason(id);
+		if (reason == LockReason.NoHero)
+		{
+			reason = this.GetFirstCondition(info);
+		}
+		if (reason == LockReason.None)
+		{
+			return string.Empty;
+		}
 		string funcName = Singleton<MiracleLanguageManager>.Instance.GetText(info.funcNameId);
-		MiracleHeroRole hero = Singleton<MiracleHero>.Instance.OnLineHeroRole;
-		// A missing hero falls into the level text. For a row with level 30 and a level-25 hero,
-		// the text shows level 30's display name and the function name.
-		if (hero == null || hero.level < info.level)
+		// For a row with level 30 and a level-25 hero, the text shows level 30's display name and
+		// the function name. Only LockReason.Task gets past this branch.
+		if (reason == LockReason.Level)
 		{
 			return Singleton<MiracleLanguageManager>.Instance.GetText(LevelConditionTextId, Singleton<ToolHelper>.Instance.GetCurLvlShowName(info.level), funcName);
 		}
@@ -109,12 +150,13 @@
 	}
 
 	/// <summary>
-	/// 功能未开放时按钮的处理方式（表中没有这一行时不处理）
+	/// 功能未开放时按钮的处理方式（已开放，或表中没有这一行时不处理）
 	/// </summary>
 	public ButtonDealType GetDealType(int id)
 	{
 		FunctionPushInfo info = InfoMgr<FunctionPushInfo>.Instance.GetInfo(id);
-		if (info == null)
+		// The row's dealType only describes a locked button, so an open function does not get it.
+		if (info == null || this.GetLockReason(id) == LockReason.None)
 		{
 			return ButtonDealType.ButtonDealType_None;
 		}
@@ -141,6 +183,19 @@
 		{
 			MiracleEventCenter.Instance.Publish<MiracleFunctionPushEvt>(null, new MiracleFunctionPushEvt());
 		}
+	}
+
+	/// <summary>
+	/// 没有在线英雄可比较时，该行设定的第一个条件：先等级，后任务；都没有设定时为 None
+	/// </summary>
+	private LockReason GetFirstCondition(FunctionPushInfo info)
+	{
+		// A level of 0 is no minimum, so a row with level 0 and task 5001 is described by its task.
+		if (info.level > 0)
+		{
+			return LockReason.Level;
+		}
+		return info.task != 0 ? LockReason.Task : LockReason.None;
 	}
 
 	private bool IsFunctionGuideStep(int stepId)
